When two direction keys are held, the view slides about 1.41 times as far as it does for a single key, because the full slide distance is applied on both axes. Aiming therefore feels faster on diagonals than straight up, down or sideways. Let callers opt in to diagonal slides that cover about the same distance as straight ones. Unless they ask for it, every offset must stay exactly as it is today.

Each of the four diagonal branches puts the whole of slidePixel into both X and Y of the offset. A straight slide, such as the one stored for the right key, uses slidePixel on one axis and zero on the other. By Pythagoras the diagonal is longer by a factor of the square root of two, whatever distance is configured. The existing example shows it: with slidePixel 20, W gives (0, -20), a slide of 20 pixels, while AW and WA give (-20, -20), about 28.3 pixels.

The cure is to shrink the per-axis amount for diagonals only. I compute one diagonalPixel before the four branches and use it in all eight diagonal entries, so both concatenation orders of a pair cannot drift apart. When the option is on it is slidePixel divided by the square root of two, rounded to the nearest pixel; otherwise it is slidePixel itself. For the same example the option gives 20 / 1.414 = 14.14, so 14, and AW and WA become (-14, -14), about 19.8 pixels long. W and A keep their 20. With the option off, AW is still (-20, -20).

I make this a boolean property on the class and not an extra argument to the method that builds the table. Existing calls then compile untouched, and since a boolean starts out false they also get the same numbers. Changing the diagonals for everyone would be simpler, but players have probably tuned their distance around the present feel, so it has to be a choice. Asking callers for a separate diagonal distance would be more flexible, yet it would hand them the geometry and let the two values fall out of step whenever the slide distance changes.

Rounding matters because Point holds integers. A plain cast would truncate, and slidePixel 1 would turn 0.707 into 0, which kills the diagonal altogether. Math.Round gives 1 there, so no nonzero distance collapses to nothing. At such tiny values the lengths cannot truly match: 1 still yields (1, 1) for right plus down. Each axis is off by at most half a pixel, so the mismatch fades at ordinary distances. Zero stays zero, and the signs come from the branches as before. The value is read while the table is being built, so switching the option affects the next table and not one already handed out; the property comment says so. The instance is shared, which means the setting persists until someone changes it.

The opening comment and the worked example both describe diagonals as using the full slidePixel, so they need to mention the option too. A test should pin all eight diagonal entries at distance 20 with the option off and then on, check that the four straight entries are equal in both cases, and include distance 1 to guard the rounding. Whether the code that sends the movement applies these offsets unscaled still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds, from the key bindings, a table mapping each view-slide direction key, and each two-key
- * diagonal combination, to a pixel offset of slidePixel. One shared instance is created lazily by
+ * diagonal combination, to a pixel offset of slidePixel; EvenDiagonal shortens the diagonal
+ * offsets to about the length of the straight ones. One shared instance is created lazily by
  * getInstance. initSlideCenterPoint groups bindings that carry a slide point by their orientation
  * value, keeps the first key found for each orientation, then turns up, down, left and right into
  * offsets; the returned table is new on every call.
@@ -32,6 +33,12 @@
         }
 
         private int slidePixel = GameHotkeyConstant.SIDE_PERSPECTIVE_DEFAULT;
+        /// <summary>
+        /// When true, diagonal slides cover about the same distance as straight ones; when false
+        /// (the default) they move the full slidePixel on both axes. Read by initSlideCenterPoint,
+        /// so a change takes effect in the next table it builds.
+        /// </summary>
+        public bool EvenDiagonal { get; set; }
         /// <summary>
         /// Orientation name to a one-entry dictionary of key name and slide point; rebuilt by each
         /// initSlideCenterPoint.
@@ -140,31 +147,36 @@
                     slideDic.TryAdd(right, new Point(this.slidePixel, 0));
                 }
 
+                // Rounded, not truncated, so that a slidePixel of 1 still moves on diagonals.
+                int diagonalPixel = this.EvenDiagonal
+                    ? (int)Math.Round(this.slidePixel / Math.Sqrt(2))
+                    : this.slidePixel;
+
                 // Diagonals are added under both concatenation orders of the two key names.
                 // Example: slidePixel 20, up key "W" and left key "A" give W to (0, -20), A to
-                // (-20, 0), and both "AW" and "WA" to (-20, -20).
+                // (-20, 0), and both "AW" and "WA" to (-20, -20), or (-14, -14) with EvenDiagonal.
                 if (kup != null && kleft != null)
                 {
-                    slideDic.TryAdd(left + up, new Point(-this.slidePixel, -this.slidePixel));
-                    slideDic.TryAdd(up + left, new Point(-this.slidePixel, -this.slidePixel));
+                    slideDic.TryAdd(left + up, new Point(-diagonalPixel, -diagonalPixel));
+                    slideDic.TryAdd(up + left, new Point(-diagonalPixel, -diagonalPixel));
                 }
 
                 if (kdown != null && kleft != null)
                 {
-                    slideDic.TryAdd(left + down, new Point(-this.slidePixel, this.slidePixel));
-                    slideDic.TryAdd(down + left, new Point(-this.slidePixel, this.slidePixel));
+                    slideDic.TryAdd(left + down, new Point(-diagonalPixel, diagonalPixel));
+                    slideDic.TryAdd(down + left, new Point(-diagonalPixel, diagonalPixel));
                 }
 
                 if (kup != null && kright != null)
                 {
-                    slideDic.TryAdd(right + up, new Point(this.slidePixel, -this.slidePixel));
-                    slideDic.TryAdd(up + right, new Point(this.slidePixel, -this.slidePixel));
+                    slideDic.TryAdd(right + up, new Point(diagonalPixel, -diagonalPixel));
+                    slideDic.TryAdd(up + right, new Point(diagonalPixel, -diagonalPixel));
                 }
 
                 if (kdown != null && kright != null)
                 {
-                    slideDic.TryAdd(right + down, new Point(this.slidePixel, this.slidePixel));
-                    slideDic.TryAdd(down + right, new Point(this.slidePixel, this.slidePixel));
+                    slideDic.TryAdd(right + down, new Point(diagonalPixel, diagonalPixel));
+                    slideDic.TryAdd(down + right, new Point(diagonalPixel, diagonalPixel));
                 }          
             }
             // Empty when no binding had a slide point; a direction without a key also drops its
